Right after Logout is called, GetUserID can still hand back the id of the account that is being signed out. It also throws when the platform answers with something that isn't a number, such as an empty string. GetUserID should return -1 as soon as Logout has been called, and whenever no usable id comes back, so callers never act on a stale account or crash on the lookup.

GetUserID and Logout reach the invoker by different routes. Logout posts its LogOut call through runOnUiThread, so it normally returns before the Java side has done anything. GetUserID calls GetUID directly, guarded only by HaveLogin. Logout doesn't touch that flag, so a GetUserID made straight afterwards still passes the check and overtakes the posted LogOut. If the signed-in account is 12345, calling Logout and then GetUserID can return 12345. The flag may well be cleared later, when a logout result is handled elsewhere, but that would still leave this gap open.

The second weakness is in how the answer is read. Only the exact text "-1" is treated as having no id; everything else goes to long.Parse. An empty string makes that throw a FormatException, and a null makes it throw an ArgumentNullException. Around a logout, an answer without a real id is quite plausible, and the method already has a value that means exactly that. Callers that compare against -1 should not also need a catch.

For the first problem I set HaveLogin to false in Logout before posting the call. The alternative is to route GetUserID through runOnUiThread as well, but it returns its value synchronously, so it would have to block the calling thread until the UI thread answered, which invites stalls. Clearing the flag inside the posted runnable would keep the same window open. Clearing it up front means the existing not-logged-in branch answers at once, with its usual log line and -1. The visible consequence is that HaveLogin reads false from the moment Logout is called, even if the Java side is slow or fails to complete; for someone who asked to sign out, I think that is the right reading.

For the second problem I use long.TryParse and return -1 when it fails. The separate comparison with "-1" is then unnecessary: that text parses to -1, and if a culture's number format refused the sign, the failure path gives -1 too. The failure has to be checked explicitly, because TryParse leaves 0 in its out argument, and 0 would look like an id. With "12345" and a live login the result is 12345 before and after; with "" it is an exception now and -1 afterwards. I log the unusable answer, in the same manner as the not-logged-in case, so it doesn't vanish silently. The summary comment describes the old parsing rule, so it needs rewriting too.

A test should pin down that GetUserID gives -1 immediately after Logout while the posted LogOut is still waiting, and that "", null and non-numeric text give -1 while a normal id comes through unchanged. One thing still to check is a login result that arrives after Logout: whatever handles it probably sets HaveLogin again, and this change doesn't try to settle that ordering.

@@ -60,22 +60,20 @@
 	
 	/// <summary>
 	/// Unlike the other calls, this one queries the invoker directly rather than through
-	/// runOnUiThread. A returned "-1" maps to -1, and any other string is parsed as a long.
+	/// runOnUiThread, so it can run ahead of calls that are still posted. Returns -1 when there is
+	/// no login, or when the invoker's answer cannot be read as a long.
 	/// </summary>
 	public override long GetUserID()
 	{
         if (HaveLogin)
         {
-            string id = "-1";
-            id = SinaWeiboInvokerObject.Call<string>("GetUID");
+            string id = SinaWeiboInvokerObject.Call<string>("GetUID");
             long ret;
-            if (id == "-1")
+            // TryParse leaves 0 in ret on failure, which would look like a real id.
+            if (!long.TryParse(id, out ret))
             {
-                ret = -1;
-            }
-            else
-            {
-                ret = long.Parse(id);
+                Debug.Log("Invalid UID GetUserID:-1");
+                return -1;
             }
             return ret;
         }
@@ -105,6 +103,9 @@
 	
 	public override void Logout()
 	{
+        // Cleared before posting: GetUserID does not go through the UI thread, so it could
+        // otherwise still return the old account's id before LogOut has run.
+        HaveLogin = false;
         MainActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
                                                                    {
             SinaWeiboInvokerObject.Call("LogOut");
